A fast jump can fly straight past a polygon. Each frame the jump moves the head by its speed times the frame time, and landing only happens when the physics trigger sees the head inside a polygon. A slow frame, or several moves between physics steps, can carry the head from one side of a narrow polygon to the other, or past its corner. The player then flies on, leaves the camera and loses a jump that was aimed correctly.

A jump should land on the first polygon its path enters, however long the frame was. Wins on the GemGoal polygon must work the same way.

Today the jump is a plain translation. Fly adds directionHead * jumpSpeed * Time.deltaTime to transform.position. The only way a jump ends on a polygon is OnTriggerEnter2D: while isJumping, a collider with a PolygonController makes the player land there, and the GemGoal check follows. That makes landing depend on the physics step catching the head inside the polygon at some instant. The movement itself never asks what lies between the old position and the new one.

The distance covered between two checks is not bounded by anything in Fly. Take jumpSpeed at 25 and one frame of 0.1 s. The head moves 2.5 units in that single assignment. Suppose a polygon one unit wide has its near edge 0.5 units ahead and its far edge 1.5 units ahead, with the head starting at x = 0. After the frame the head is at x = 2.5, a full unit past the far edge. Unless the player's collider is wider than that gap, no physics step ever sees an overlap. OnTriggerEnter2D never fires and the jump carries on. The class comment says that leaving the camera mid-jump loses the level, so a correct jump turns into a loss. A polygon's corner is worse, because the path only crosses a small sliver of it. The same thing happens without any long frame when more than one movement lands between two physics steps.

The fix belongs in Fly, since that is where the step is taken. Before moving, I cast a line from the current position to where the step would end. If that line enters a polygon, I put the head at the entry point and land there instead of finishing the step. If it enters nothing, the head moves to the end of the step exactly as now. The wrap logic after it stays as it is.

I considered other ways to do it. One is to cap the step, or to split a long frame into several sub-steps. That still leaves the result to the physics step running between sub-steps, which does not happen inside one Update. Switching the player to a continuously detected rigidbody is another. That would be a change to the prefab, not to this logic, and triggers entered by teleporting the transform would still not be swept. A cast over the exact segment the head travels is deterministic and does not depend on the frame rate.

The cast needs to find trigger colliders. The polygons are met through OnTriggerEnter2D, so they are probably triggers, and whether queries hit triggers is a project-wide setting. So I build a ContactFilter2D in Start with useTriggers set, and use the Linecast overload that fills a results array. The array is a field, so no allocation happens per frame. I pick the nearest hit by fraction myself, so nothing depends on the order the results come back in.

Several hits must be skipped. The line starts inside the player's own collider. It may also cross collectables or anything else on the way. So only colliders with a PolygonController count, which matches the test the trigger uses. Next is the polygon just left. Right after Jump the head sits exactly on its edge, and a line starting on a collider's boundary can report a hit at fraction zero. Without a guard, the player would land back on the polygon it just jumped off, on the very first frame. So while shotOffPolygon is still true, currentPolygon is passed over.

After a wrap, Fly clears shotOffPolygon. From then on the old polygon becomes a valid target again, just as a trigger entry into it would be. I also skip any polygon whose collider already holds the start point, checked with OverlapPoint. The head was already inside such a polygon before this step, so the trigger has had its chance at it. The cast should only add the entries the trigger can miss. It should not invent landings the trigger would never make.

The landing itself must be the same whichever path finds it. Right now OnTriggerEnter2D calls LandOn and then checks for a GemGoal child to call SetCompleteGoal and PauseForWin. I move that pair into one small method, and both the trigger and Fly call it. A tunnelled jump onto the goal polygon then still wins. Before calling it from Fly I set transform.position to the hit point, keeping the old z. LandOn projects the current position onto the nearest edge, and the entry point is exactly where the head crossed the polygon's outline. So the snap lands on the edge the jump struck, not on one found from a spot beyond the polygon.

The two paths cannot land twice. LandOn clears isJumping, and OnTriggerEnter2D only lands while isJumping, so a trigger that fires after the cast has already landed is ignored. In the other direction, a trigger landing ends the jump, and Fly is not reached for that jump again. In the normal case the trigger probably fires first, because the player's collider touches the edge before its centre does. The cast only acts when the step jumps over that moment.

In the example above, the line from x = 0 to x = 2.5 now hits the near edge at fraction 0.2, at x = 0.5. The head is placed there, LandOn snaps it onto that edge and sets cornerCount and _edgeProgress from it, and the jump ends on the polygon. For a jump into open space the cast finds no polygon. Fly then sets transform.position to the same place the old += put it, and the wrap and the camera edge behave as before.

There are some edge cases. The wrap teleport is not swept, which is right. The head goes on from newDestination, and the next frame's cast starts from there instead of drawing a line across the whole screen. A polygon that Explode deactivates should no longer be hit by the cast. The results array has room for sixteen hits. Colliders that are not polygons take slots too, but that many on one frame's step seems generous. Collectables are still counted only by the trigger. Sweeping them too would risk counting one twice when the step also ends inside it, and they are not what loses a level.

Comments have to stay true. The class summary gains a sentence saying a jump lands on the first polygon its path enters. The Start summary also has to mention the filter it now sets up.

Tests should pin this down. A jump stepped with a large frame time toward a thin polygon must end with isJumping false, currentPolygon set to that polygon and isDead false. The first frame after a jump must not land back on the polygon just left. A tunnelled jump onto the GemGoal polygon must still reach the win. Existing tests that jump into empty space and expect isDead should pass unchanged, because nothing lies on their path. Tutorial runs that wait on cornerCount and canJump should see no difference on normal-length frames.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The snake head. It crawls along its polygon's corners, jumps off along the edge's outward
 /// normal on a tap, collects what it touches, lands on the next polygon and wins on the polygon
-/// holding the GemGoal. Leaving the camera mid-jump loses the level.
+/// holding the GemGoal. Leaving the camera mid-jump loses the level. A jump lands on the first
+/// polygon its path enters, even when one frame's step carries it past that polygon's edge.
 /// </summary>
 public class PlayerController : Singleton<PlayerController>
 {
@@ -34,6 +35,8 @@
     private PolygonController _polygon;
     private float _edgeProgress;
     private bool _slow;
+    private ContactFilter2D _pathFilter;
+    private readonly RaycastHit2D[] _pathHits = new RaycastHit2D[16];
 
     /// <summary>
     /// The player's collectables total, which the coin texts show.
@@ -44,11 +47,14 @@
     }
 
     /// <summary>
-    /// Starts on the first corner of the polygon tagged "Current Polygon", and listens for the
-    /// camera's edge.
+    /// Starts on the first corner of the polygon tagged "Current Polygon", listens for the
+    /// camera's edge and readies the check along each jump step, which must see trigger colliders.
     /// </summary>
     private void Start()
     {
+        _pathFilter = new ContactFilter2D();
+        _pathFilter.useTriggers = true;
+
         LandOn(GameObject.FindGameObjectWithTag("Current Polygon"));
         cornerCount = 0;
         _edgeProgress = 0f;
@@ -126,7 +132,20 @@
 
     private void Fly()
     {
-        transform.position += (Vector3)(directionHead * jumpSpeed * Time.deltaTime);
+        Vector3 from = transform.position;
+        Vector3 to = from + (Vector3)(directionHead * jumpSpeed * Time.deltaTime);
+
+        // One step can be longer than a polygon is wide when a frame runs long, and the trigger
+        // alone would then never see the player inside it; land where the path enters instead.
+        RaycastHit2D hit;
+        if (FindPolygonOnPath(from, to, out hit))
+        {
+            transform.position = new Vector3(hit.point.x, hit.point.y, from.z);
+            Land(hit.collider.gameObject);
+            return;
+        }
+
+        transform.position = to;
 
         // A wrapped jump goes on from the far side of the screen, once.
         if (isWrapped && shotOffPolygon && LevelManager.instance.WrapMode)
@@ -150,13 +169,21 @@
         }
         else if (isJumping && other.GetComponent<PolygonController>() != null)
         {
-            LandOn(other.gameObject);
-
-            if (currentPolygon.GetComponentInChildren<GemGoal>() != null)
-            {
-                ScoringManager.instance.SetCompleteGoal(true);
-                ScoringManager.instance.PauseForWin(currentPolygon, gameObject);
-            }
+            Land(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lands on the polygon, whichever way the jump found it, and wins when it holds the GemGoal.
+    /// </summary>
+    private void Land(GameObject polygon)
+    {
+        LandOn(polygon);
+
+        if (currentPolygon.GetComponentInChildren<GemGoal>() != null)
+        {
+            ScoringManager.instance.SetCompleteGoal(true);
+            ScoringManager.instance.PauseForWin(currentPolygon, gameObject);
         }
     }
 
@@ -207,4 +234,39 @@
         LevelUIManager.instance.coinContinueButton.interactable = collectiblesNum >= requiredCollectiblesToContinue;
         LevelUIManager.instance.gameOverPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Finds the nearest polygon that the straight path between two points enters. The polygon
+    /// being left is passed over until the jump has wrapped, and so is any polygon that already
+    /// holds the start point, since the trigger has had its chance at those.
+    /// </summary>
+    private bool FindPolygonOnPath(Vector3 from, Vector3 to, out RaycastHit2D nearest)
+    {
+        nearest = new RaycastHit2D();
+        bool found = false;
+
+        int count = Physics2D.Linecast(from, to, _pathFilter, _pathHits);
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit2D hit = _pathHits[i];
+            if (hit.collider.GetComponent<PolygonController>() == null)
+            {
+                continue;
+            }
+            if (shotOffPolygon && hit.collider.gameObject == currentPolygon)
+            {
+                continue;
+            }
+            if (hit.collider.OverlapPoint(from))
+            {
+                continue;
+            }
+            if (!found || hit.fraction < nearest.fraction)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
